When a ValidateText handler rejects the text in TextInputForm, the dialog just stays open. Nothing in it says that the text was refused, or why, so a handler that wants to explain has to do it outside the form. Let a handler optionally supply a short reason through the event's arguments, and show it inside the dialog, making room if needed. Showing a reason should also put the user back in the text box with the text selected, and the reason should disappear once the text is edited. Handlers that only set Cancel must keep working as they do.

At the moment buttonOK_Click builds a plain CancelEventArgs, raises ValidateText with tbInput as the sender, and returns if Cancel is set. The veto itself works, but it carries a single bit. Nothing in the form changes on that return path, so from the user's side pressing OK looks as if it did nothing, unless the handler puts up something of its own.

Take a mark dialog whose handler refuses the name Red because it is already in use. Under the present lines args.Cancel becomes true, the method returns, DialogResult stays unset and the dialog looks exactly as it did before the click. The handler knows the reason, but the arguments have no field to hold it and the form has no control to display it.

The first question is how the reason travels. The event is declared as a CancelEventHandler, and both the row marking code and the mark configuration form subscribe with an explicit new CancelEventHandler around a method. Changing the delegate type would break those subscriptions, so the event keeps its type. What I can change freely is the object I pass: a class derived from CancelEventArgs with a Message property is still a CancelEventArgs to every existing handler, and a handler that wants to explain itself casts to the richer type.

The alternative is a settable property on the form for the message. That is awkward for a handler that lives in a separate method, because it receives the text box as sender and would have to find the form from there. It would also leave open when an old message expires. Carrying the text in the arguments ties each reason to one press of OK, which is the lifetime I want.

Next is where the text appears. The buttons sit at y = 72 and the client area is 106 high, so with the colour chooser visible at y = 40 there is no spare row. Reserving one permanently would enlarge every dialog, including those that never show a reason. I prefer a hidden label and a form that grows only while the label has something to say. The label starts at y = 72, where the buttons are, and the buttons move down by whatever the text needs.

When showColor is false the chooser is hidden but its row stays empty. The filter name dialog is created that way. Putting the message below that empty row would separate it from the text box for no reason, so the constructor moves the label up to the chooser's top in that case. The growth calculation then has to compare the label's bottom with the buttons' resting position instead of always adding the label's height, and it must never go negative.

Some numbers make this concrete. Suppose the reason measures 13 pixels high. With the colour row in use the label runs from 72 to 85, a margin of 8 brings that to 93, and the growth is 21: the buttons move to y = 93 and the client height becomes 127. Without the colour row the label ends at 53, the margin gives 61, which is less than 72, so the growth is 0 and the client height stays at 106.

A second rejection must not pile its growth on the first. I keep the current growth in a field, subtract it from buttonOK.Top to recover the resting position, and move everything by the difference only. If the reason above is replaced by one measuring 26 pixels with the colour row in use, the target is 34, the difference is 13 and the buttons land at 106. Clearing the message gives a target of 0, which returns the buttons and the height to where they began.

The reason should not outlive the text it refers to. I subscribe to TextChanged on tbInput and clear the message there, so the first keystroke removes it. That event also fires when InputValue is assigned, which callers do before showing the dialog, so the helper returns at once when there is neither an old nor a new message. The click handler passes null when the text is accepted, so a message left in an argument without Cancel is ignored and an earlier one is cleared.

Focus needs some restraint. After a rejection with a reason the user will almost certainly want to retype, so I focus tbInput and select its contents. For a rejection without a reason I leave focus and selection alone, because existing handlers probably have their own way of telling the user and may already manage the text box they receive as sender. For them the form looks and behaves after a veto as it does today.

Two details of the label matter. Reasons will often quote what the user typed, and a name such as R&D would lose its ampersand to mnemonic handling, so UseMnemonic is off. Long reasons have to wrap, so the height comes from GetPreferredSize constrained to the label's width of 186, with the width itself unchanged. If several handlers are attached, the last one to set Message wins, just as the last one to set Cancel does.

A test should attach a handler that sets Cancel and Message, press OK, and check that DialogResult is still None, that the client height has grown with the colour row present, and that changing InputValue restores it. Rejecting twice in a row should leave the same height as rejecting once with the second reason. A handler that only sets Cancel should leave the size untouched, and one that sets Message without Cancel should still let the dialog finish with OK. A short reason with showColor false should appear without any growth.

@@ -19,9 +19,16 @@
 		private SimpleColorChooser colorChooser;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelMessage;
+
+		// Space between the message and the buttons below it.
+		private const int MessageMargin = 8;
+		// How far the buttons are currently pushed down to make room for the message.
+		private int messageGrowth;
 
 		/// <summary>
 		/// Raised with the text box as sender when OK is pressed; setting Cancel keeps the form open.
+		/// The arguments are a TextValidationEventArgs, whose Message can tell the user why.
 		/// </summary>
 		public event CancelEventHandler ValidateText;
 
@@ -29,6 +36,10 @@
 		{
 			InitializeComponent();
 			colorChooser.Visible = showColor;
+			// Without the chooser its row is empty, so the message can go right below the text.
+			if (!showColor)
+				labelMessage.Top = colorChooser.Top;
+			tbInput.TextChanged += new System.EventHandler(this.tbInput_TextChanged);
 		}
 
 		public string InputValue
@@ -48,6 +59,7 @@
             this.colorChooser = new UIUtils.SimpleColorChooser();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tbInput
@@ -62,6 +74,16 @@
             this.colorChooser.Location = new System.Drawing.Point(12, 40);
             this.colorChooser.Name = "colorChooser";
             this.colorChooser.TabIndex = 1;
+            // 
+            // labelMessage
+            // 
+            this.labelMessage.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelMessage.Location = new System.Drawing.Point(12, 72);
+            this.labelMessage.Name = "labelMessage";
+            this.labelMessage.Size = new System.Drawing.Size(186, 13);
+            this.labelMessage.TabIndex = 4;
+            this.labelMessage.UseMnemonic = false;
+            this.labelMessage.Visible = false;
             // 
             // buttonOK
             // 
@@ -90,6 +112,7 @@
             this.ClientSize = new System.Drawing.Size(210, 106);
             this.Controls.Add(this.tbInput);
             this.Controls.Add(this.colorChooser);
+            this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -105,12 +128,65 @@
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			CancelEventArgs args = new CancelEventArgs();
+			TextValidationEventArgs args = new TextValidationEventArgs();
 			if (ValidateText != null)
 				ValidateText(tbInput, args);
+			ShowMessage(args.Cancel ? args.Message : null);
 			if (args.Cancel)
+			{
+				if (!string.IsNullOrEmpty(args.Message))
+				{
+					tbInput.Focus();
+					tbInput.SelectAll();
+				}
 				return;
+			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void tbInput_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowMessage(null);
+		}
+
+		/// <summary>
+		/// Shows the message and grows the form as far as it needs; null or empty takes both back.
+		/// </summary>
+		private void ShowMessage(string message)
+		{
+			bool hasMessage = !string.IsNullOrEmpty(message);
+			if (!hasMessage && labelMessage.Text.Length == 0)
+				return;
+
+			int growth = 0;
+			labelMessage.Text = message;
+			if (hasMessage)
+			{
+				labelMessage.Height = labelMessage.GetPreferredSize(new Size(labelMessage.Width, 0)).Height;
+				int buttonTop = buttonOK.Top - messageGrowth;
+				growth = Math.Max(0, labelMessage.Bottom + MessageMargin - buttonTop);
+			}
+			labelMessage.Visible = hasMessage;
+
+			int delta = growth - messageGrowth;
+			messageGrowth = growth;
+			buttonOK.Top += delta;
+			buttonCancel.Top += delta;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+		}
+	}
+
+	/// <summary>
+	/// Passed to ValidateText handlers; Message is shown in the form when Cancel is set.
+	/// </summary>
+	public class TextValidationEventArgs : CancelEventArgs
+	{
+		private string message;
+
+		public string Message
+		{
+			get { return message; }
+			set { message = value; }
 		}
 	}
 }
